The product collection behind the configuration editor can only be grown. Callers can add a product and look one up by name, but they cannot remove a product, empty the list, test whether a name is already present, list the product names, or reach an entry by its position. An editor that lets people drop or replace products has no supported way to do it, short of rebuilding the section by hand. The collection should support removing by name, by element and by position, clearing, a presence check, positional access and listing the names. Lookups should keep today's key comparison, and adding should behave exactly as it does now.

ProductCollection is a ConfigurationElementCollection of type AddRemoveClearMap, keyed by the product name through GetElementKey. Its public surface is small. There is a string indexer that returns the element for a name, or null when the name is absent. IndexOf wraps BaseIndexOf, and Add funnels into the overridden BaseAdd, which copies name, type and dll into a fresh ProductConfigElement and stores it with throwIfExists set to false. Nothing on the class takes entries away or lets a caller reach an entry by its position.

That is the gap. The collection type is declared as an add/remove/clear map, and the section attribute names "remove" as the remove item, so the file format already expects removals. The in-memory API offers none. The base class has everything needed: BaseRemove, BaseRemoveAt, BaseClear, BaseGet by position and BaseGetAllKeys. They are all protected, so code outside the class cannot reach them. A tool whose job is editing this section needs them exposed in typed form.

I want to expose them as thin typed members, the same way Add and IndexOf already wrap their base methods. One option is to make the collection implement a generic collection interface. That would drag in enumerator and CopyTo plumbing that the rest of the code never asks for, and it would sit awkwardly beside the non-generic enumeration the base class already provides. Another option is to rebuild the section from scratch whenever something has to go. That would lose the map semantics and make inherited entries impossible to remove properly. Plain wrapper methods keep the class in its current style.

For removal by name I check first whether the name is there, using the same BaseGet(name) call the string indexer already uses. If it is absent, Remove returns false and leaves the collection alone. If it is present, it calls BaseRemove(name) and returns true. The bool lets the editor tell the user that nothing matched. It also keeps me from relying on how the base class treats a remove for a key it has never seen. Because the check goes through BaseGet, a name counts as present under the same comparison the string indexer uses. That stays consistent with the indexer comment, which says the collection's key comparison differs from the case-insensitive matching done elsewhere.

Removal by element delegates to removal by name. It takes the key from GetElementKey, so an element counts as a match when its Name matches, not when it is the same object. That matches how the map already treats two entries with the same name as one. Removal by position wraps BaseRemoveAt. It pairs naturally with IndexOf, so a caller can find an element and drop it by index.

Clear wraps BaseClear. With an add/remove/clear map, clearing a collection that inherited entries from a parent file probably becomes a "clear" marker when the configuration is saved, rather than silent loss of the inherited items. That is what an editor wants. The same reasoning applies to BaseRemove on an inherited entry, which probably ends up as a "remove" element on save. I am leaning on the framework for both. They still need checking in a round-trip test against a real configuration file.

Contains is the same BaseGet(name) test written as a boolean. It saves callers from comparing the indexer result against null. GetNames copies the object array from BaseGetAllKeys into a string array, which is safe because GetElementKey always returns the Name string. The result comes back in the collection's own order, so an editor can fill a list without casting elements one by one.

The positional indexer returns the element at an index through BaseGet(int). It needs no new modifier, because the base carries no int-keyed indexer, only the string- and property-keyed ones, and the existing name indexer already hides the string one. I leave the string indexer, IndexOf, Add and the BaseAdd override untouched. Existing callers, such as the code that creates a collection and adds an "Other" product with its type and dll, compile and behave as before. An out-of-range position in the new indexer or in RemoveAt is left to the base class to reject. I add no range checks of my own, so the exception callers see is whatever the framework already throws.

Take a concrete case. A fresh collection has one product named "Other" added with type "Other.ConfigurationInfo" and dll "Other.Configuration". Today it can be queried through this["Other"], which returns the element, and Count, which is 1. Nothing can take it out again. After the change, Contains("Other") is true and GetNames() returns a one-element array holding "Other". this[0] is the same element the name indexer gives. Remove("Other") returns true and Count drops to 0. A second Remove("Other") returns false, and Contains("Other") is then false.

Now a collection with "Other" and a second product "Main". IndexOf on the "Main" element gives 1, and RemoveAt(1) leaves only "Other" at position 0. Clear() then leaves Count at 0, and GetNames() returns an empty array. Passing a newly built ProductConfigElement whose Name is "Other" to Remove also removes the stored "Other" entry, because matching goes by key.

Beyond the new members I only extend the class summary so it says the list can be edited, not just filled. No other comment becomes false. The indexer's note about returning null for unknown names still holds, and the BaseAdd comments are untouched.

Tests should pin several things. Remove returns true exactly once for a present name and false afterwards. Removal by element matches on name rather than identity. RemoveAt after IndexOf removes the intended product and shifts the later ones down. Clear empties the collection. GetNames preserves insertion order. Contains agrees with the string indexer being non-null for the same name. The existing Add behaviour stays as it is. A save-and-reload test against a section with a parent entry would confirm that removals and clears are written out the way the map type promises.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ProductCollection Class
+    /// The editable list of configured products: products can be added, looked up, removed and cleared.
     /// </summary>
     public class ProductCollection : ConfigurationElementCollection
     {
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Positional indexer definition
+        /// </summary>
+        /// <param name="index">position of the product in the collection</param>
+        /// <returns>product at that position</returns>
+        public ProductConfigElement this[int index]
+        {
+            get
+            {
+                // Positions follow the collection order, the same order IndexOf reports.
+                return (ProductConfigElement)BaseGet(index);
+            }
+        }
+
+        /// <summary>
         /// Indexer definition
         /// </summary>
         /// <param name="Name">product name property</param>
@@ -66,6 +81,32 @@
         }
 
         /// <summary>
+        /// Contains method definition
+        /// </summary>
+        /// <param name="name">product name</param>
+        /// <returns>true when a product with this name is in the collection</returns>
+        public bool Contains(string name)
+        {
+            // Same key comparison as the name indexer.
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// GetNames method definition
+        /// </summary>
+        /// <returns>names of all products, in collection order</returns>
+        public string[] GetNames()
+        {
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                names[i] = (string)keys[i];
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Index of mehod definition
         /// </summary>
         /// <param name="prod">ProductConfigElement</param>
@@ -76,12 +117,55 @@
         }
 
         /// <summary>
+        /// RemoveAt method definition
+        /// </summary>
+        /// <param name="index">position of the product to remove</param>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
         /// Add Method Definition
         /// </summary>
         /// <param name="prod">ProductConfigElement</param>
         public void Add(ProductConfigElement prod)
         {
             BaseAdd(prod);
+        }
+
+        /// <summary>
+        /// Remove by name method definition
+        /// </summary>
+        /// <param name="name">product name</param>
+        /// <returns>true when a product was removed, false when no product has this name</returns>
+        public bool Remove(string name)
+        {
+            if (BaseGet(name) == null)
+            {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove by element method definition
+        /// </summary>
+        /// <param name="prod">ProductConfigElement</param>
+        /// <returns>true when the product with the element's name was removed</returns>
+        public bool Remove(ProductConfigElement prod)
+        {
+            // Matching goes by key (the product name), not by element identity.
+            return Remove((string)GetElementKey(prod));
+        }
+
+        /// <summary>
+        /// Clear method definition
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
         }
 
         /// <summary>
